The rule for which exchange item types count as equipment is spelled out twice, as raw string comparisons: once when choosing the bag and again when reading the enhancement level. The two can drift apart if a type is ever added. State the rule in a single, easily read place that both lookups follow, with every existing result staying the same for callers.

GetBagType starts with a BagType.None local, looks up the exchange record, and walks an if / else-if chain that compares itemType with "equipment" and then "dk_equipment", overwriting the local before returning it at the end. GetEquipmentEnhanced makes the same two comparisons joined by an "or", nested inside its own null check, to decide whether param1 is an enhancement level. Nothing is wrong in the results today. The weakness is that the knowledge of what counts as equipment lives in two string tests that only agree because somebody kept them in step. A third equipment type added to the first method alone would get a bag but always report an enhancement of 0.

GetBagType is the natural owner of the rule, because it already separates the two equipment types from everything else: they get Hero or DragonKnight, and the rest get None. I write it as a switch on itemType that returns the bag directly, so the mapping reads as a small table and the mutable local goes away. GetEquipmentEnhanced then asks whether the bag is something other than None and no longer repeats the literals. I considered pulling the two strings into constants, but that would still leave two conditions to keep aligned. A separate equipment predicate would be a further statement of the same rule beside the mapping.

Take a record whose itemType is "dk_equipment" and whose param1 is "5". Now, GetBagType gives DragonKnight, and GetEquipmentEnhanced passes its "or" test and parses 5. Afterwards the switch returns DragonKnight, which is not None, so param1 is parsed and the answer is again 5. For a record with itemType "material" and param1 "5", both comparisons fail today and the results are None and 0; with the switch no case matches, so the results are still None and 0.

The edges hold too. A null itemType matches neither comparison now, and a switch on a null string simply matches no case, so it still ends at None. An unknown id yields a null record; GetBagType falls through to None, and GetEquipmentEnhanced keeps its own null check ahead of the bag test because it goes on to read param1 from that record. Non-numeric param1 still leaves 0 through TryParse. The one cost is a second lookup of the same id inside GetEquipmentEnhanced, which is probably a cheap keyed read and seems a fair price for a single rule.

Both signatures stay as they are, which matters because ConfigExchangeHall and TradingHallData call GetBagType. The comment over the parse needs to say that having a bag is what marks an equipment type. A test should pin both methods for each of the two equipment types, for another type with a numeric param1, for an unknown id, and for an equipment record whose param1 is not a number.

@@ -171,20 +171,18 @@
     {
         // Only the "equipment" and "dk_equipment" item types map to a bag. Other types and unknown
         // ids give BagType.None.
-        var bagType = BagType.None;
         var exchangeInfo = ConfigManager.inst.DB_ExchangeHall.Get(exchangeId);
         if (exchangeInfo != null)
         {
-            if (exchangeInfo.itemType == "equipment")
-            {
-                bagType = BagType.Hero;
-            }
-            else if (exchangeInfo.itemType == "dk_equipment")
-            {
-                bagType = BagType.DragonKnight;
-            }
-        }
-        return bagType;
+            switch (exchangeInfo.itemType)
+            {
+                case "equipment":
+                    return BagType.Hero;
+                case "dk_equipment":
+                    return BagType.DragonKnight;
+            }
+        }
+        return BagType.None;
     }
 
     public int GetEquipmentId(int exchangeId, int itemId)
@@ -213,14 +211,11 @@
     {
         var enhanced = 0;
         var exchangeInfo = ConfigManager.inst.DB_ExchangeHall.Get(exchangeId);
-        if (exchangeInfo != null)
-        {
-            if (exchangeInfo.itemType == "equipment" || exchangeInfo.itemType == "dk_equipment")
-            {
-                // For equipment types, param1 holds the enhancement level. Non-numeric text leaves
-                // 0, and other item types always return 0.
-                int.TryParse(exchangeInfo.param1, out enhanced);
-            }
+        if (exchangeInfo != null && GetBagType(exchangeId) != BagType.None)
+        {
+            // Only equipment types have a bag, and for them param1 holds the enhancement level.
+            // Non-numeric text leaves 0, and other item types always return 0.
+            int.TryParse(exchangeInfo.param1, out enhanced);
         }
         return enhanced;
     }
